The barcode reader's serial port list in the settings window is read only once, when the window loads. If someone opens the settings and then plugs in the scanner, or plugs in a USB-to-serial adapter, the new port never appears. They have to close and reopen the whole settings window to pick it. That is a common way to set up a reader for the first time. The port list should show the ports that exist at the moment the user opens the drop-down. The port that was already chosen should stay selected whenever it is still present.

Today InitBarCodeSettings clears the port combo and then walks SerialPort.GetPortNames(). It adds each name and remembers whether MainSettings.CommPortBarCode was among them. It sets EditValue only on a match, and it swallows any exception so the form still opens. InitSettings calls this once from OnLoad, and nothing touches the port list after that. The list is a snapshot from load time. The drop-down cannot learn about hardware that shows up while the window is open.

The fix I want is to rebuild the list when the user is about to look at it. The DevExpress combo raises QueryPopUp just before the drop-down opens. Refreshing the items in that event means every time the user opens the list, it reflects the machine as it is now. It needs no extra button and no timer, and the designer stays untouched. A polling timer would keep enumerating ports while the user does something unrelated. A refresh button would mean a new control on a designer-built page. The popup event fits how the control is already used.

To avoid two copies of the enumeration loop, I move the existing block into one private method that takes the port to select. InitBarCodeSettings calls it with MainSettings.CommPortBarCode, which is exactly what it does now. The QueryPopUp handler calls it with the combo's current EditValue read as a string. The rule "select only if present" and the swallowed exception come over unchanged, so load-time behaviour does not move at all. The handler is wired in the constructor next to the other click handlers, so it is attached exactly once, as the existing comment there says of those handlers.

The selection rule on refresh needs care. If the current value is still among the ports, the method sets EditValue to that same string again. That is harmless and keeps the choice visible. If the current value has vanished, for example the adapter holding COM1 was unplugged, the method does not set EditValue. Clearing the items does not by itself reset EditValue, so the old text stays. This matches the present rule, which never forces a value in when there is no match and never clears one either. I prefer not to silently erase what the user picked. The user can see that it is missing from the list and choose another port.

The EditValue read uses "as string". If the combo is empty, EditValue is probably null, and the method receives null. Null never equals a port name, so nothing is selected and the list is simply refreshed. If EditValue ever held a non-string object, the cast gives null with the same harmless result. GetPortNames can throw on some machines. The try/catch around the loop stays inside the shared method, so a failure during a popup leaves the combo empty rather than crashing the form. That is the same outcome load already has.

Take one example. The saved port is COM3 and the machine has COM1 and COM3 at load. Today and afterwards the combo lists COM1 and COM3 with COM3 selected. Now suppose the saved port is COM5, only COM1 exists at load, and the scanner enumerates as COM5 once plugged in while the window is open. Today the list keeps showing only COM1 and the combo stays empty until the window is reopened. With the refresh, opening the drop-down lists COM1 and COM5. The current EditValue is null, so nothing is auto-selected, and the user can pick COM5 directly.

The comment above the port block in InitBarCodeSettings says the combo stays empty if the device is unplugged. That is still true at load, but it should now mention that the list is rebuilt when the drop-down opens. The new method gets a short summary describing its selection rule, so the behaviour on a missing port is written down. The save path probably reads EditValue from this combo. It is not affected, because the refresh only changes the items and at most re-sets the same value.

A test should pin down three things. Loading with a saved port that exists selects it. Loading with a saved port that is absent leaves the combo empty. Opening the drop-down after the port set has changed shows the new set, keeps a still-present selection, and leaves an absent one untouched. Because GetPortNames reads the real machine, this is probably easiest to check by hand with an adapter.

@@ -103,6 +103,11 @@
             btnSavePasswords.Click += (s, e) => {
                 SavePasswords();
             };
+            // The barcode port list is rebuilt every time its drop-down opens, so a reader or
+            // adapter plugged in after the form was shown can be picked without reopening it.
+            comboBoxEditBarCode_PortName.QueryPopUp += (s, e) => {
+                FillBarCodePortNames(comboBoxEditBarCode_PortName.EditValue as string);
+            };
             // The using block disposes the device-settings dialog as soon as its modal ShowDialog
             // call returns.
             btnViewModifyDefaultDeviceSettings.Click += (s, e) =>
@@ -191,25 +196,10 @@
             checkEdit_BarCode_UseHumanInterface.Checked = !MainSettings.CommPortBarCodeEnabled;
             checkEdit_BarCode_UseCommPort.Checked = MainSettings.CommPortBarCodeEnabled;
 
-            comboBoxEditBarCode_PortName.Properties.Items.Clear();
             // The saved port is selected only if it appears in the current list of ports. If the
-            // device is unplugged the combo stays empty, and any exception is swallowed so the
-            // form still opens.
-            try {
-                bool matchPort = false;
-                foreach (string Port in SerialPort.GetPortNames()) {
-                    if (MainSettings.CommPortBarCode == Port)
-                    {
-                        matchPort = true;
-                    }
-                    comboBoxEditBarCode_PortName.Properties.Items.Add(Port);
-                }
-                if (matchPort) {
-                    comboBoxEditBarCode_PortName.EditValue = MainSettings.CommPortBarCode;
-                }
-            }
-            catch { 
-            }
+            // device is unplugged the combo stays empty; the list is rebuilt whenever the
+            // drop-down opens, so a port that appears later can still be picked.
+            FillBarCodePortNames(MainSettings.CommPortBarCode);
 
             comboBoxEditBarCode_BitsPerSecond.Properties.Items.Clear();
             // Fixed list of common baud rates, shown in this order in the drop-down.
@@ -260,5 +250,30 @@
         }
 
 
+        /// <summary>
+        /// Fills the barcode port combo with the ports present right now and selects portToSelect
+        /// only if it is among them; otherwise the current value is left as it is. Any exception
+        /// is swallowed so the form keeps working.
+        /// </summary>
+        private void FillBarCodePortNames(string portToSelect) {
+            comboBoxEditBarCode_PortName.Properties.Items.Clear();
+            try {
+                bool matchPort = false;
+                foreach (string Port in SerialPort.GetPortNames()) {
+                    if (portToSelect == Port)
+                    {
+                        matchPort = true;
+                    }
+                    comboBoxEditBarCode_PortName.Properties.Items.Add(Port);
+                }
+                if (matchPort) {
+                    comboBoxEditBarCode_PortName.EditValue = portToSelect;
+                }
+            }
+            catch {
+            }
+        }
+
+
     }
 }
